Building the signals for a downloaded batch, and matching a sleep study's recordings back to that batch, both slow down badly on long recordings. Every usable SpO2 reading fetches the same resource string again and parses its text from scratch, even though only a small set of distinct SpO2 texts ever occurs. Every start-time lookup also scans the whole cached list. Both paths should cost little per reading and per lookup. The parsed values, the recording each lookup returns, and the exceptions thrown for unparsable text or unknown start times must stay exactly as they are.

Two loops in this file run far more often than anything else. The first is `MakeSignals`, which runs once per reading of every recording in a batch. The second is the start-time lookup that `GetAndInterpretRecordings` repeats once for every recording in a study. Neither loop does anything clever, and both pay their whole cost again on every pass.

In `MakeSignals`, each reading that is neither empty nor lost builds its SpO2 value by joining `getSpO2Value()`, `DeviceStrings.GetModelName()` and `getDecimalValue()`. It then runs `float.Parse` on the result. So the resource string is fetched once per reading, and a resource lookup is probably not free. The parse also runs once per reading, although SpO2 readings fall into a very narrow band: an integer part somewhere in the high range and a single decimal part. Take a batch of three eight-hour recordings at one reading per second, which is what the sample rate of 1 suggests. That is 86,400 resource calls and 86,400 parses, while probably no more than a few hundred distinct texts are ever parsed.

I want to keep the text exactly as it is built today and keep `float.Parse` under the current culture as the thing that decides its value. I do not understand the joining resource well enough to replace the parse with arithmetic. Turning the two parts into a number myself would change results whenever the resource or the culture does something I do not expect. So the change is only memoisation: the same input text gives the same float, and it is computed once.

I will put this in a small internal helper that holds the joining resource string and a `Dictionary<string, float>` of texts it has already parsed. The resource is fetched lazily on first use. That keeps the current behaviour in which a recording with no usable readings never calls `GetModelName` at all. Only successful parses are stored. Text that fails to parse throws `FormatException` on every reading that carries it, just as now, and the recording is still not built. If the resource ever returns null, the joined text is the same as before, and the lazy fetch simply happens again next time. The result is unchanged, only a little slower.

The helper needs a scope, and I see two natural candidates. A static, process-wide cache would be the fastest. But it would pin values parsed under whatever culture was current at the time, and it would keep the resource string for good. A per-batch cache avoids both problems. Each error-free update event builds a fresh one in `MakeInternalRecordings`, so a change of culture or resource between downloads is picked up at the next batch. All recordings in the batch share it, so the three recordings in my example make one resource call and parse each distinct text once in total.

That means `OximeterRecording` needs a way to receive the shared cache. I will add an internal constructor that takes it and pass it on to `MakeSignals`. The public `OximeterRecording(RecordingData)` constructor stays. It delegates with a fresh cache of its own, so anything that builds a recording directly keeps working and gets the same signals. Within that single recording it still avoids the repeated lookups and parses.

The order of calls inside the SpO2 expression stays the same. `getSpO2Value()` is evaluated first, then the joining string (which fetches the resource only the first time), then `getDecimalValue()`. The expression is still a string concatenation with a string in the middle, so the text it produces is identical to today's.

Here is a worked example. Suppose two readings both carry the SpO2 text made of 97, the resource string and 5. Today that gives two resource calls and two parses with the same result. With the cache it gives at most one resource call per batch and one parse, and the second reading gets the stored float. Both readings end up with the same `SpO2Signal` sample as before, and the artifact signal still gets 0 or 3 depending on whether either value is zero. The empty and lost branch never touches the cache and still stores zeros.

The second hot spot is `GetRecordingByStartTime`, which is `_recordings.First(r => r.StartTime == recordingStart)`. `GetAndInterpretRecordings` calls it for every study recording. With n cached recordings and a study of n recordings, that is on the order of n squared over two comparisons. A study of 40 recordings means roughly 800 comparisons where 40 lookups would do.

I will keep a `Dictionary<DateTime, IOximeterRecording>` next to `_recordings` and rebuild it in the same loop in `MakeInternalRecordings`. `DateTime` equality and hashing both compare ticks only and ignore `Kind`, which matches the `==` used today. The one subtle point is duplicate start times. `First` returns the earliest match, so the index keeps the first recording seen for each start time and skips later ones rather than overwriting them. I am assuming `StartTime` is a plain `DateTime`, which is probably so, since it is assigned from `getStartTime()` and compared with a `DateTime` parameter.

The exceptions have to survive, and the simplest way to keep them is not to reimplement them. When the index has no entry, or has not been built yet, the method falls through to the original `First` call. A start time missing from the last batch therefore still raises `InvalidOperationException` with the framework's own message. Calling it before any successful update still raises `ArgumentNullException` from `First` on the null list. `GetAndInterpretRecordings` needs no change, because it goes through `GetRecordingByStartTime` and benefits automatically.

I am deliberately keeping the rebuild's existing order: assign a fresh list, then fill it. I assign the fresh index at the same moment, so a reader during the rebuild sees the list and the index filled in step, just as it sees a partially filled list today. If a recording throws `FormatException` part way through, both are left partially filled, consistently. Lists handed out earlier still keep the previous batch, because a new list is assigned rather than the old one cleared. `RecordingsUpdated` still fires only after the rebuild.

The comments need mending where the change makes them untrue or incomplete. The file header should mention the index and the shared parse cache. The comment on `GetRecordingByStartTime` should describe the lookup and the fallback. The `MakeInternalRecordings` comment should cover the index. The SpO2 comment in `MakeSignals` should say when the resource string is read and when the parse runs.

Tests should pin down several things. Building signals for a recording whose readings repeat the same SpO2 text gives the same samples as a parse of each reading on its own. A reading with unparsable text still throws `FormatException`. A recording made only of empty or lost readings never fetches the resource. Two cached recordings sharing a start time make the lookup return the first of them. An unknown start time throws `InvalidOperationException`. A lookup before any update throws `ArgumentNullException`. A second update replaces the index so that lookups see the new batch.

@@ -4,8 +4,10 @@
  * Update events rebuild the cached recording list from the driver's last batch before
  * RecordingsUpdated fires, read events become DataAvailable, and completed commands become
  * StatusChanged. Lookups by start time and GetRecordings read that cache, so they depend on an
- * update arriving after StartDevice asks the driver to download. Each OximeterRecording turns its
- * raw readings into SpO2, pulse and artifact signals when it is built.
+ * update arriving after StartDevice asks the driver to download; lookups by start time go through
+ * an index rebuilt together with the cache. Each OximeterRecording turns its raw readings into
+ * SpO2, pulse and artifact signals when it is built, and the recordings of one batch share a
+ * single SpO2 parse cache so repeated SpO2 texts are parsed once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// update event.
         /// </summary>
         private List<IOximeterRecording> _recordings;
+        /// <summary>
+        /// Index over _recordings by start time, assigned and filled together with it. When two
+        /// recordings share a start time only the first is indexed, the one First would return.
+        /// </summary>
+        private Dictionary<DateTime, IOximeterRecording> _recordingsByStart;
         
         #region Constructors
 
@@ -150,8 +157,15 @@
 
         public override IOximeterRecording GetRecordingByStartTime(DateTime recordingStart)
         {
-            // First throws InvalidOperationException when no cached recording has exactly this
-            // start time, so a study recording absent from the last batch makes
+            // The index built with the cache answers in one lookup, so matching a whole study
+            // no longer scans the cache once per study recording.
+            IOximeterRecording found;
+            if (_recordingsByStart != null && _recordingsByStart.TryGetValue(recordingStart, out found))
+                return found;
+
+            // A miss falls back to First, which throws InvalidOperationException when no cached
+            // recording has exactly this start time (and ArgumentNullException before the first
+            // update), so a study recording absent from the last batch makes
             // GetAndInterpretRecordings throw too.
             return _recordings.First(r => r.StartTime == recordingStart);
         }
@@ -216,12 +230,20 @@
 
         private void MakeInternalRecordings()
         {
-            // A fresh list is assigned rather than the old one cleared, so lists handed out
-            // earlier keep the previous batch.
+            // A fresh list and index are assigned rather than the old ones cleared, so lists
+            // handed out earlier keep the previous batch.
             _recordings = new List<IOximeterRecording>();
+            _recordingsByStart = new Dictionary<DateTime, IOximeterRecording>();
+            // One SpO2 parse cache serves the whole batch: the joining resource is read at most
+            // once and each distinct SpO2 text is parsed once across all recordings.
+            SpO2ValueCache spo2Values = new SpO2ValueCache();
             foreach (RecordingData newRecording in Device.LastBatch().GetRecordings())
             {
-                _recordings.Add(new OximeterRecording(newRecording));
+                OximeterRecording recording = new OximeterRecording(newRecording, spo2Values);
+                _recordings.Add(recording);
+                // Keeps the first recording for a start time, matching what First finds.
+                if (!_recordingsByStart.ContainsKey(recording.StartTime))
+                    _recordingsByStart.Add(recording.StartTime, recording);
             }
         }
     }
@@ -231,16 +253,25 @@
         RecordingData _recording;
 
         public OximeterRecording(RecordingData recording)
+            : this(recording, new SpO2ValueCache())
+        {
+        }
+
+        /// <summary>
+        /// Builds the recording using a parse cache shared with the other recordings of the same
+        /// batch, so identical SpO2 texts across recordings are parsed only once.
+        /// </summary>
+        internal OximeterRecording(RecordingData recording, SpO2ValueCache spo2Values)
         {
             _recording = recording;
             this.StartTime = recording.getStartTime();
             this.EndTime = recording.getEndTime();
             // Flags potential loss when the series reports lost data or reports itself empty.
             this.HasPotentialDataLoss = recording.isLostDataOrNot() || recording.isEmptyOrNot();
-            MakeSignals();
-        }
-
-        private void MakeSignals()
+            MakeSignals(spo2Values);
+        }
+
+        private void MakeSignals(SpO2ValueCache spo2Values)
         {
             // Every reading adds exactly one sample to each of the three signals, so their counts
             // match and index i in each refers to the same reading.
@@ -271,10 +302,12 @@
                 else
                 {
                     // The SpO2 value is joined from the integer part, a resource string and the
-                    // decimal part, then parsed with float.Parse under the current culture; text
-                    // that does not parse throws FormatException and stops the recording from
-                    // being built.
-                    spo2Entry = float.Parse(RecordEntry.getSpO2Value() + DeviceStrings.GetModelName() + RecordEntry.getDecimalValue());
+                    // decimal part, then parsed with float.Parse under the current culture. The
+                    // resource string is read once per cache and each distinct text is parsed
+                    // once; later readings with the same text reuse the stored value. Text that
+                    // does not parse throws FormatException and stops the recording from being
+                    // built.
+                    spo2Entry = spo2Values.Parse(RecordEntry.getSpO2Value() + spo2Values.JoinText + RecordEntry.getDecimalValue());
                     PREntry = RecordEntry.getPR();
                 }
                 SpO2Signal.Samples.Add(spo2Entry);
@@ -315,4 +348,41 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Parses the joined SpO2 texts of the readings of one batch. The joining resource string is
+    /// fetched on first use, and every distinct text is parsed once with float.Parse under the
+    /// current culture, so a batch of many readings repeats neither the resource lookup nor the
+    /// parse for values it has already seen. A new cache per batch picks up culture or resource
+    /// changes between downloads.
+    /// </summary>
+    internal sealed class SpO2ValueCache
+    {
+        private string _joinText;
+        private readonly Dictionary<string, float> _parsed = new Dictionary<string, float>();
+
+        /// <summary>The resource string placed between the integer and decimal parts.</summary>
+        public string JoinText
+        {
+            get
+            {
+                if (_joinText == null)
+                    _joinText = DeviceStrings.GetModelName();
+                return _joinText;
+            }
+        }
+
+        public float Parse(string text)
+        {
+            float value;
+            if (!_parsed.TryGetValue(text, out value))
+            {
+                // Only text that parses is stored, so bad text throws FormatException on every
+                // reading that carries it.
+                value = float.Parse(text);
+                _parsed.Add(text, value);
+            }
+            return value;
+        }
+    }
 }
